Scripts driving the host can only hold commands for a fixed number of seconds with "wait". Because popups, scene loads and animations take varying real time, a script either waits too long or clicks a button that has not appeared yet and gets "no active button". I want a command, "waitfor <name or path> [seconds]", that holds later commands until an object with that name or path is active. It should take the same names and paths as click and type, and default to 10 seconds. It reports when the object appears, or that it timed out and then moves on.

The frame loop in Main holds commands with a single deadline, waitUntil. A command is taken only when now >= waitUntil, and "wait 1.5" sets waitUntil = now + 1.5. Frames keep running during the hold, so the game progresses, but the hold ends by the clock alone. Nothing in the loop looks at what the scene contains. A script that opens a popup and then clicks inside it has to guess a duration. If it guesses short, Click prints "no active button …". If it guesses long, every run is slower than it needs to be.

What I want is a condition-based hold that reuses the existing deadline instead of replacing it. I keep a local string waitFor next to waitUntil, null when no such wait is pending. "waitfor X [seconds]" sets waitFor = X and waitUntil = now plus the given seconds, or 10 by default. So the existing gate "now >= waitUntil" keeps holding commands without any change to it. The end-of-input break also still waits, because it checks the same deadline. A script whose last line is a waitfor still gets its outcome printed before the loop ends.

Each iteration, right after Engine.Frame, I check the pending name. If Find<Transform>(waitFor) returns something, I print "found X" and pull waitUntil back to now. That lets the next queued command run in the same iteration, right after the frame that made the object appear. If the object is not there and now has passed the deadline, I print "timed out waiting for X". Either way waitFor goes back to null. A timeout does not stop the script. It only reports, much as Click reports a missing button and carries on.

I match through the existing Find<T> rather than writing a new lookup. Then "waitfor Panel/OK" means exactly what "click Panel/OK" means: own name or whole trailing path segments, only objects active in the hierarchy. Transform is the type to search because every GameObject has one, and in Unity RectTransform derives from it. So UI objects, popups and plain scene objects all qualify. Searching for Button would be too narrow, since one might want to wait for a Text or a whole popup root. The check runs after the frame, not before, so an object the frame just activated counts at once.

A missing name is answered with "waitfor needs a name or path", and nothing is held. The optional seconds are parsed with float.Parse in invariant culture, the same way "wait" parses its argument, so both commands read numbers alike. A timeout of 0 means one frame is tried: if the object is not there after that frame, now is already past the deadline and the timeout message comes. If the object is already active when waitfor is taken, the next iteration's check finds it straight away and the script barely pauses. The comment above the command gate mentions only "a wait", so I extend it to cover waitfor.

Two examples. Take "waitfor PopupDataSync/OK 5". Today it goes to Run, falls to the default case and prints "unknown command waitfor", and the next command runs on the next frame. With the change, later commands are held. If an active object whose path ends in /PopupDataSync/OK shows up after 2 s, "found PopupDataSync/OK" is printed then and the next command follows in that iteration. If none shows up, "timed out waiting for PopupDataSync/OK" appears once about 5 s have passed. A bare "waitfor OK" behaves the same with a 10 s limit.

"wait", "quit" and everything Run handles keep their behaviour. The only difference for existing scripts is that "waitfor" is no longer an unknown command.

A test should pin down several cases. An already-present object releases the next command at once. An object activated later releases it on the first frame it is active. An inactive object with the matching name does not count. The timeout prints its message and lets the following commands run. Closing input during a waitfor still lets it finish and print its outcome before the loop exits.

@@ -45,6 +45,8 @@
 			var clock = Stopwatch.StartNew();
 			double last = 0;
 			double waitUntil = 0;
+			// Name or path of the object a "waitfor" holds commands for; null when none is pending.
+			string waitFor = null;
 			while (true)
 			{
 				double now = clock.Elapsed.TotalSeconds;
@@ -53,9 +55,26 @@
 				Engine.Frame((float)Math.Min(now - last, 0.1));
 				last = now;
 
-				// At most one command is taken per frame, and none while a wait runs, though
-				// frames go on; once input is closed, the queue is empty and no wait is pending,
-				// the loop ends.
+				// A "waitfor" ends once its object is active in the hierarchy after a frame, which
+				// lets the next command run at once; past its deadline it is reported and dropped.
+				if (waitFor != null)
+				{
+					if (Find<Transform>(waitFor) != null)
+					{
+						Console.WriteLine("found " + waitFor);
+						waitUntil = now;
+						waitFor = null;
+					}
+					else if (now >= waitUntil)
+					{
+						Console.WriteLine("timed out waiting for " + waitFor);
+						waitFor = null;
+					}
+				}
+
+				// At most one command is taken per frame, and none while a wait or waitfor runs,
+				// though frames go on; once input is closed, the queue is empty and no wait is
+				// pending, the loop ends.
 				if (now >= waitUntil && _commands.TryTake(out string command))
 				{
 					string[] words = command.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -68,6 +87,18 @@
 					// for 1.5 s while frames keep running.
 					if (words[0] == "wait")
 						waitUntil = now + float.Parse(words[1], CultureInfo.InvariantCulture);
+					// "waitfor Panel/OK 5" holds later commands until an active object matches the
+					// name or path as click does, for at most 5 s (10 s when no time is given).
+					else if (words[0] == "waitfor")
+					{
+						if (words.Length < 2)
+							Console.WriteLine("waitfor needs a name or path");
+						else
+						{
+							waitFor = words[1];
+							waitUntil = now + (words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : 10f);
+						}
+					}
 					else
 						Run(words);
 				}
